KostraLayer takes an opacity when it is constructed but never uses it: every raster cell is painted fully opaque, so whatever lies under the KOSTRAKARTE is hidden whatever the caller asks for. Please make the layer honour that value as a fraction from 0 (invisible) to 1 (opaque), and let callers read and change it later through a `CellOpacity` property, without having to load the cells again. Values above 1 should stay fully opaque as they are today, and values below 0 should count as 0. Cell colours themselves must not change.

The constructor of KostraLayer accepts a double called opacity, yet its body only stores the raster and sets the theme. The argument goes nowhere. Further down, the feature table gets each cell's red, green and blue with an alpha fixed at 255, and the style callback takes that colour from the row as it stands. So the signature promises something the layer does not do, and a caller who passes 0.5 gets the same picture as one who passes 1.

For a map overlay this matters, because the coloured cells cover an area and are probably drawn over some base map. With solid fills the reader loses that orientation. The parameter shows that a translucent grid was intended, so I want to make the existing argument work and also make the value adjustable afterwards, since a viewer naturally wants to fade the grid while looking at it.

The first decision is where to apply the alpha. The obvious spot is the FromArgb call that fills the colour column, replacing 255 with a computed number. That would work for the constructor argument, but it bakes the opacity into the table, so a later change would need every polygon and row to be built again. The style callback is asked for each row at draw time, so applying the opacity there means a new value shows up at the next drawing. The table then keeps the plain opaque colour, and the comment beside that call has to say so instead of claiming that every cell is drawn opaque.

The second decision is how the brush cache copes. The lookup in GetRasterfeldStyle uses the local variable col as its key. If I kept the row's opaque colour as the key and changed only the brush, a brush made at one opacity would be returned after the opacity had changed. I therefore make col the colour actually drawn, alpha included. The lookup can stay as it is, and each combination of cell colour and alpha gets its own shared brush.

Clearing the cache whenever the opacity changes would be the alternative. I prefer not to, because a draw that is running at that moment could find a key with ContainsKey and then fail on the index. The price is that brushes from earlier opacities stay in the dictionary. Alpha has only 256 possible values, so that is at most 256 brushes per distinct cell colour, even if someone drags a slider over the whole range. The comment about three colours giving three brushes now holds per opacity, and I word it that way.

The scale of the argument needs care, because nothing in the constructor states it. A fraction from 0 to 1 is the usual meaning of a double named opacity, so I adopt that and document it on the property. Anything above 1 is clamped to 1, which has a useful side effect: a caller who thinks in percent and passes 50 or 100 keeps the solid cells of today. Negative values become 0, and NaN counts as opaque, because casting a NaN product to an integer would give no dependable alpha.

Take a cell whose colour is red 200, green 30, blue 30. With the present lines and an opacity of 0.5, the row holds alpha 255 with those three components, and the brush is solid. With the new lines the row holds the same opaque colour, but DrawnColor computes 0.5 times 255, which is 127.5, and Math.Round takes that to the even neighbour 128. The brush is then alpha 128 with 200, 30, 30 unchanged. With an opacity of 50 the clamp gives 1, the alpha is 255, and the result equals the present one.

Callers will notice one difference by design: whoever already passes a value below 1 will now see translucent cells. That is the request, but a caller that passes 0 as a mere placeholder would end up with an invisible grid, so the places that construct the layer still have to be checked for that. The constructor signature stays the same, so they keep compiling.

I call the property CellOpacity instead of plain Opacity. The name says that it concerns the fill of the cells, and it avoids hiding a member of that name should the VectorLayer base class have one or gain one. Setting it does not trigger a redraw; the owner of the map has to refresh it, and the property's summary says when the value takes effect. Math needs the System namespace, so that import joins the others.

A test should construct the layer with 0.5, load a raster with two cells of the same colour, and ask the theme for both styles: the fills should be the same brush with alpha 128. Setting CellOpacity to 1 without loading again should then give alpha 255 for the same rows. Reading the property back after assigning 50, -1 and NaN should give 1, 0 and 1.

@@ -2,8 +2,10 @@
  * Builds a SharpMap vector layer in which each cell of the given KostraRasterShape becomes a
  * polygon filled with the cell's own colour. Load turns the cells into a feature table with one
  * colour column and sets it as the data source. At draw time the custom theme asks GetRasterfeldStyle
- * for each row's style, which hands out one shared brush per distinct colour.
+ * for each row's style, which applies CellOpacity to the row's colour and hands out one shared brush
+ * per distinct resulting colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -28,10 +30,40 @@
 
         public bool HasValues { get; set; }
 
+        private double m_CellOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the cell fill as a fraction: 0 is invisible, 1 is fully opaque.
+        /// Values outside that range are clamped to it, and NaN counts as fully opaque.
+        /// A new value takes effect the next time the layer is drawn; no new Load is needed.
+        /// </summary>
+        public double CellOpacity
+        {
+            get { return m_CellOpacity; }
+            set { m_CellOpacity = ClampOpacity(value); }
+        }
+
+        private static double ClampOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity) || opacity > 1.0)
+                return 1.0;
+            if (opacity < 0.0)
+                return 0.0;
+            return opacity;
+        }
+
+        // The cell's own red, green and blue, with the alpha that CellOpacity asks for.
+        private Color DrawnColor(Color cellColor)
+        {
+            int alpha = (int)Math.Round(m_CellOpacity * 255);
+            return Color.FromArgb(alpha, cellColor);
+        }
+
         public KostraLayer( double opacity, KostraRasterShape kostraRaster)
             : base("KOSTRAKARTE")
         {
             m_KostraRaster = kostraRaster;
+            CellOpacity = opacity;
 
             Theme = new CustomTheme(GetRasterfeldStyle);
         }
@@ -56,7 +88,8 @@
                 // cell takes five coordinates; NetTopologySuite rejects an unclosed ring.
                 Coordinate[] coords = new Coordinate[5]{ rfs.Coordinate1, rfs.Coordinate2, rfs.Coordinate3, rfs.Coordinate4, rfs.Coordinate5 };
                 IPolygon poly = _factory.CreatePolygon(coords);
-                // Alpha is forced to 255, so every cell is drawn opaque.
+                // The table keeps the plain opaque colour. CellOpacity is applied at draw time in
+                // GetRasterfeldStyle, so changing it does not require rebuilding the features.
                 newRow.SetField<Color>("color", System.Drawing.Color.FromArgb(255,rf.Value.Farbe.R , rf.Value.Farbe.G, rf.Value.Farbe.B));
                 newRow.Geometry = poly;
                 features.Rows.Add(newRow);
@@ -68,9 +101,10 @@
         {
             VectorStyle style = new VectorStyle();
             // Index 0 is the colour column, the only column CreateFeatures adds.
-            Color col = (Color)row.ItemArray[0];
+            Color col = DrawnColor((Color)row.ItemArray[0]);
             // Rows that share a colour reuse one SolidBrush, so a grid with three colours creates
-            // three brushes however many cells it has.
+            // three brushes per opacity however many cells it has. The key includes the alpha, so
+            // a brush made for an earlier CellOpacity is never handed out for the current one.
             if (_BrushCache.ContainsKey(col))
                 style.Fill = _BrushCache[col];
             else
